An auto-closing popup disappears at the first once-per-second check that finds the cursor outside it. If it opens beside the cursor, or the cursor slips over the edge for a moment, it can be gone before anyone has read it. Callers need a way to say how long the cursor may stay outside first: an `AutoCloseDelay` property on the popup, in whole seconds, counted from the first check that finds the cursor outside. Coming back, locking the popup or setting auto-close again should start the wait afresh. Popups that do not set it must close exactly as they do today.

The closing decision sits entirely in `MouseCheckTimer_Tick`. It returns early when auto-close is off, the form is hidden or `AutoCloseLocked` is set. Otherwise it builds a rectangle from `Location` and `Size` and calls `Close` as soon as the cursor is outside it, `NoClose` is not held and `main_panel_MouseLeaveArmed` is true. Nothing remembers the previous check, so one unlucky sample is enough. The handler also cannot tell a cursor that has left from one that was never inside, so a popup that opens next to the cursor is treated as already abandoned.

The two settings a caller has today do not cover this. `AutoCloseLocked` holds the popup open for as long as it is set, which would leave the caller to run a timer of its own just to release it. Turning `AutoClose` off stops the checks altogether. What is missing is something between "close at the first miss" and "never close", and it belongs on the form because the form already does the sampling.

I considered lengthening the interval of `MouseCheckTimer` instead. That only makes the samples rarer: a cursor that happens to be outside at the one sample still closes the popup at once, and a cursor that has really left is noticed later. Counting consecutive checks that find the cursor outside keeps the once-per-second rhythm and makes a return visible at any check that finds the cursor inside. Since the checks are a second apart, the count doubles as a number of seconds, and I need neither another timer nor a stored clock time.

The rule is that each outside check raises `outsideChecks`, and the popup closes when that count is greater than `AutoCloseDelay`. Take a popup at (300, 10) that is 200 wide and 100 high, with the cursor resting at (100, 100). The rectangle does not contain that point, so the present code closes at the first check. With the delay left at 0 the count becomes 1, 1 is greater than 0, and it still closes at the first check. With a delay of 3, the counts 1, 2 and 3 keep it open and the fourth check closes it, three seconds after the cursor was first found outside.

Now let the cursor be outside for two checks, inside for one, and then outside for good, again with a delay of 3. Today the first of those checks ends the popup. With the counter, the two misses bring it to 2, the inside check sets it back to 0, and four further outside checks are needed. The reset has to cover every case in which closing is not allowed, not only the cursor being inside, so `NoClose` and an unfinished fade-in also set the count to zero.

The early return needs the same care. If the count survived a spell of `AutoCloseLocked`, a popup that had collected three misses before being locked would close at the first check after release. Resetting there gives the user the full delay again. The `AutoClose` setter resets it too, because once its timer is disabled no check runs that could clear an old count. A negative delay needs no guard, as a count of 1 is already greater than it and the result is the same as for 0.

I keep this as a property and leave the parameter list of the static `Show` alone, since that list is long and existing calls pass it in full without auto-close. A caller can set the delay on the dialog that `Show` returns. The checks come from a forms timer, so none should run between that return and an assignment made straight after it on the same thread.

A test should pin down that a popup with no delay set closes at the first outside check, that a delay of 3 survives three such checks and closes at the fourth, and that a return or a lock in between starts the count again. The cursor position is global, so such a test probably has to place the cursor itself. The comments that describe closing at the first miss also have to mention the delay.

@@ -4,8 +4,9 @@
  * caption settings and the list both to static fields, which the sizing reads, and to the
  * instance, which its Paint handler reads. It then sizes the form, clamps it to the screen's
  * working area and shows it. The labels are created on the first paint and then kept as child
- * controls. A timer closes an auto-close popup once a second if the cursor has left it, and two
- * timers fade opacity by 0.2 per tick.
+ * controls. A timer checks the cursor once a second and closes an auto-close popup when the
+ * cursor has been outside it for longer than AutoCloseDelay allows, and two timers fade opacity
+ * by 0.2 per tick.
  */
 #region Using directives
 
@@ -34,6 +35,12 @@
 		private bool animation;
 		private int noClose;
 		/// <summary>
+		/// outsideChecks counts the cursor checks in a row that found the cursor outside the form.
+		/// The form closes once it exceeds autoCloseDelay.
+		/// </summary>
+		private int autoCloseDelay;
+		private int outsideChecks;
+		/// <summary>
 		/// Both flags are cleared while a fade-in runs. main_panel_MouseLeaveArmed gates closing by
 		/// the cursor check, and main_panel_LeaveArmed is read on the dialog passed to the static
 		/// Show.
@@ -93,7 +100,23 @@
 		{
             get { return autoClose; }
             // Enabling auto-close also starts or stops the once-per-second cursor check.
-            set { MouseCheckTimer.Enabled = autoClose = value; }
+            set
+            {
+                // No check runs while the timer is off, so an old count is cleared here.
+                outsideChecks = 0;
+                MouseCheckTimer.Enabled = autoClose = value;
+            }
+		}
+
+        /// <summary>
+        /// Whole seconds an auto-close popup stays open after a check first finds the cursor
+        /// outside it. With 0 or less it closes at that first check.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoCloseDelay
+		{
+            get { return autoCloseDelay; }
+            set { autoCloseDelay = value; }
 		}
 
 		[System.ComponentModel.DefaultValue(false)]
@@ -428,16 +451,29 @@
 
 		/// <summary>
 		/// This timer method determins whether the cursor has moved out of the 
-		/// popup form. If so, the form is closed.
+		/// popup form. If it has stayed outside for longer than AutoCloseDelay 
+		/// allows, the form is closed.
 		/// </summary>
 		private void MouseCheckTimer_Tick(object sender, EventArgs e)
         {
             if (!AutoClose || !Visible || AutoCloseLocked)
-            return;
-			// The form's Location is in screen coordinates, like Cursor.Position. It closes only
-			// when the cursor is outside, NoClose is not held and the fade-in has finished.
+            {
+                // After a lock is released the full delay applies again.
+                outsideChecks = 0;
+                return;
+            }
+			// The form's Location is in screen coordinates, like Cursor.Position. A check counts
+			// only when the cursor is outside, NoClose is not held and the fade-in has finished.
 			Rectangle rect = new Rectangle(Location, Size);
-            if (!rect.Contains(Cursor.Position) && !NoClose && main_panel_MouseLeaveArmed)
+            if (rect.Contains(Cursor.Position) || NoClose || !main_panel_MouseLeaveArmed)
+            {
+                outsideChecks = 0;
+                return;
+            }
+
+            // The checks are a second apart: a delay of 3 closes at the fourth one in a row.
+            outsideChecks++;
+            if (outsideChecks > AutoCloseDelay)
 				Close();
 		}
     /// <summary>
